The combo timeout only works at a good frame rate. The script detects a change by copying the count only in frames where its timer is still under a tenth of a second. When a single frame takes longer than that, as in a lag spike, the change is handled twice. When the game runs steadily below ten frames per second, the count is never copied at all. The combo then never times out, the counter animation replays every frame, and the quest check runs every frame.

There is a second problem. If a kill and a break land in the same frame, the count the kill reached is never offered to the best-combo quest.

Combo tracking should notice each change once, whatever the frame rate. The existing timeout length, break odds and display should stay as they are.

Right now Update drives everything from one float, t, which counts while the combo is above zero. It compares the static combo against a private copy, comboTemp. The copy is refreshed only when t is below 0.1f, right after the timer was zeroed. The timeout fires when t reaches 3 plus RuneZen times 0.2. After that, any difference between combo and comboTemp plays the tween, zeroes t and runs the quest check. The comment above the snapshot says it plainly: the copy is taken only just after the timer resets.

That tenth-of-a-second window is the flaw. Whether the copy happens depends on how big Time.deltaTime is in the frame after a change.

Take RuneZen at 0, which gives a 3 second timeout, and a steady 8 frames per second, so deltaTime is 0.125. A minion kill raises combo from 0 to 1 before this Update runs. t goes from 0 to 0.125, which is not below 0.1, so comboTemp stays 0. The difference is seen, so the tween plays and t goes back to 0. In the next frame exactly the same thing happens, and so on forever. The combo never times out, the tween restarts every frame, and QuestCheck_10 runs every frame.

At 60 frames per second the same kill behaves: t is about 0.017 in the next frame, the copy is taken, and after 3 seconds the combo drops. A single slow frame of more than 0.1 seconds right after a change sits in between. That change is handled twice, so the tween plays twice.

There is a related gap in the quest progress. QuestCheck_10 runs only once per frame, after the break has been applied. Suppose MinionBase does combo++ to 6 and something also sets comboBreak in the same frame before this script runs. The break drops the count to 0, and the check sees 0. The 6 never becomes comboHighest. Combo quests therefore depend on the order of events within a frame.

I want comboTemp to mean something simpler: the last combo value this script has dealt with. Any difference is then a change, in any frame, with no time window. A small private method handles one change. It copies the value, zeroes t, runs QuestCheck_10 and reports that something changed.

Update calls this method twice. The first call comes at the start, for whatever other scripts did since the last frame. The second comes after the timeout and the break, so a drop caused here is handled in the same frame, as it is today. The tween plays at most once per frame, through a local flag. That keeps the present one-play-per-frame visual while still giving the quest check both values when a kill and a break land together.

Handling outside changes first also explains why the old guard inside the timeout can go. That guard is "if combo == comboTemp, drop it". When the timeout check runs, any fresh change has already reset t, so t can only reach the limit if the count has stood still. The timeout becomes a single line that sets combo to 0. The t = 0 that used to follow it moves into the change handler, which always runs right after a drop.

I considered keeping the snapshot and widening the window, or comparing against the previous frame's value. Any threshold on t still fails for some frame time, and the whole point is to stop depending on frame time. A flag set by the scripts that touch combo would also work. But MinionBase, Boss04Laser and the tests write PlayerCombo.combo directly. Comparing against the last value handled is the only approach that needs nothing from them.

While restructuring Update, I pull the timeout length and the break roll into their own small methods so the sequence reads top to bottom. Their formulas and comments move unchanged. The timeout is still 3 plus RuneZen times 0.2, so 4 seconds at RuneZen 5. Under RuneA 2, the break still resets only when Random.Range(0f, 10f) is at least RuneZen times 0.7, and under any other RuneA it always resets. It draws one random number per break, as before, so the survival rate that the combat tests count with kept++ does not move.

Start also clears comboTemp and t along with combo. A fresh round then does not treat a leftover copy as a change.

Some behaviour visible to callers stays the same. A drop to zero, from the timeout, a break or Boss04Laser setting combo to 0, still plays the tween. The label and lv1 to lv3 logic below is untouched, so "15" still shows as the label text and a zero combo still hides the label and the levels. RoundTests setting combo to 7 and later expecting 0 still holds, because the timeout still runs from the moment the 7 is first noticed.

Timing moves by at most a frame. A change made after this Update ran is noticed at the start of the next one. The timer then counts that frame's delta, whereas before it was zeroed at the end of the frame and counted from the next one. That adds one frame's delta to the total time.

Under the new lines, the 8 fps example works out. The first frame copies 1 and sets t to 0, then adds 0.125. After 24 frames t is exactly 3.0, because 0.125 is exact in binary. The count drops to 0, the change is handled and t returns to 0. The tween plays twice in total: once for the rise and once for the drop. The kill-plus-break frame also changes. The first call sees 6, so comboHighest becomes 6 and the quest slots get their progress. The second call sees 0 and only resets state.

A test should pin down several things. With deltaTime forced to 0.125, the combo should reach 0 after the expected number of frames, and the tween should not be played again in frames where nothing changed. With combo raised and comboBreak set before a single Update, a quest slot with id 10 should end up with progress equal to the raised value even though the combo ends at 0. The existing break-survival ratio and display assertions should keep passing as they are.

@@ -10,6 +10,9 @@
 	public static int combo = 0;
 	private int comboHighest;
 	public static bool comboBreak;
+	/// <summary>
+	/// The combo as last handled here; any difference from combo is a change to take in.
+	/// </summary>
 	int comboTemp;
 	/// <summary>
 	/// Seconds since the combo last changed, kept at zero while there is no combo.
@@ -25,46 +28,31 @@
 		combo = 0;
 		comboBreak = false;
 		comboHighest = 0;
+		comboTemp = 0;
+		t = 0;
 	}
 	
 	void Update () {
+		// Changes made by other scripts since the last frame are taken in first, so the timeout
+		// below always measures time since the latest change, whatever the frame rate.
+		bool changed = TakeChange ();
+
 		if (combo > 0)
 			t += Time.deltaTime;
 		else
 			t = 0;
 
-		// The combo is copied only just after the timer resets, so the timeout check can tell
-		// whether it grew since then.
-		if (t < 0.1f)
-			comboTemp = combo;
+		if (t >= ComboTimeout ())
+			combo = 0;
 
-		// With RuneZen 5, the combo ends after 4 seconds without a change.
-		if (t >= 3 + PlayerPrefs.GetInt("RuneZen") * 0.2f) {
-			if (combo == comboTemp)
-				combo = 0;
-			t = 0;
-		}
+		BreakCombo ();
 
-		if (comboBreak) {
-			comboBreak = false;
-			if (PlayerPrefs.GetInt("RuneA") != 2) {
-				combo = 0;
-			} else {
-				// With RuneA 2 and RuneZen 5, a break resets the combo only when the roll is 3.5
-				// or more, so the combo survives about 35% of breaks.
-				if (Random.Range(0f, 10f) >= PlayerPrefs.GetInt("RuneZen") * 0.7f) {
-					combo = 0;
-				}
-			}
-		}
+		// A drop from the timeout or a break is taken in within the same frame.
+		if (TakeChange ())
+			changed = true;
 
-		if (combo != comboTemp) {
+		if (changed)
 			digitalTween.Play(true);
-			t = 0;
-
-			QuestCheck_10 ();
-
-		}
 
 		if (combo == 0) {
 			uiCombo.gameObject.SetActive(false);
@@ -97,6 +85,44 @@
 		lv3.layer = 0;
 	}
 
+	/// <summary>
+	/// Takes in a combo that differs from the last one handled: restarts the timer and updates
+	/// quest progress. Returns whether there was a change.
+	/// </summary>
+	bool TakeChange () {
+		if (combo == comboTemp)
+			return false;
+		comboTemp = combo;
+		t = 0;
+		QuestCheck_10 ();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds the combo lasts without a change. With RuneZen 5, the combo ends after 4 seconds.
+	/// </summary>
+	float ComboTimeout () {
+		return 3 + PlayerPrefs.GetInt("RuneZen") * 0.2f;
+	}
+
+	/// <summary>
+	/// Applies a break requested through comboBreak, which RuneA 2 may let the combo survive.
+	/// </summary>
+	void BreakCombo () {
+		if (!comboBreak)
+			return;
+		comboBreak = false;
+		if (PlayerPrefs.GetInt("RuneA") != 2) {
+			combo = 0;
+		} else {
+			// With RuneA 2 and RuneZen 5, a break resets the combo only when the roll is 3.5
+			// or more, so the combo survives about 35% of breaks.
+			if (Random.Range(0f, 10f) >= PlayerPrefs.GetInt("RuneZen") * 0.7f) {
+				combo = 0;
+			}
+		}
+	}
+
 	void QuestCheck_10 () {
 		// Only a new best for this session can raise quest progress.
 		if (combo > comboHighest) {
